When "Create" runs on an outline drawn as separate pieces, the outline is not recognised as closed. Lines are never joined to other lines, so four lines forming a rectangle stay four loose pieces. A loop of arcs and lines, or of open polylines, is joined but still counts as open, so it skips the spatial checks that circles and rectangles go through, and it can keep absorbing stray pieces. Closed loops of pieces should count as closed outlines and take in nothing more. Loops made only of lines should count even where an arc touches them. Lines that close no loop must stay separate from each other.

The joining step in ConnctPointsList works on a list of point arrays, each paired with an EntityType. That type decides two things: which entries may be joined to which, and whether an entry takes part in the two spatial passes later on. The comment on the enum says that only CLOSEDENTITY entries are tested there. An outline therefore has to end the joining step as CLOSEDENTITY to be treated like a circle or rectangle, and today an outline assembled from pieces never does.

There are two separate causes. The first is that lines have nothing to join to except an arc chain. The first phase starts only from CAN_CONNECT_POLYLINE entries, and the second phase states that lines are not joined in it. If a layer holds only lines, neither phase has anything to do with them, however neatly their ends meet.

The second cause is in what happens after a successful join. Both phases put the merged entry back with the type it had before, and the comment in the first phase says this holds even if the ends now meet. A loop of arcs and lines thus stays CAN_CONNECT_POLYLINE and a loop of open polylines stays POLYLINE. Besides missing the spatial passes, such a loop remains a candidate for more joins, so a stray line touching the point where it closes can be attached and open it again.

Take four lines (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10) and (0,10)-(0,0). Under the present lines they remain four UN_CONNECT_POLYLINE entries of two points each, and each probably ends as its own area with no surface. Under the new lines the search starts at the first, picks up the other three and replaces all four with one CLOSEDENTITY entry holding (0,0), (10,0), (10,10), (0,10), (0,0).

For the second cause, take an arc whose ends are (0,0) and (10,0) and a line (10,0)-(0,0) that closes it. Suppose the arc's point list holds nine points. The merged list then has ten, and its first and last points coincide. Today it goes back as CAN_CONNECT_POLYLINE; with the new check it goes back as CLOSEDENTITY, and because both phases filter by type, nothing further is attached to it.

The obvious shortcut for lines is to let the first phase start from them as well. I decide against that because it would also merge lines that never close: an open run of three lines would become a single entry, and existing drawings would produce different areas for no good reason. I only want to touch lines when they really form a loop, so the search collects indices and vertices on the side and changes the list only once a loop is found.

Corners with more than two lines need care. A plain walk that takes the first touching line can run into a stub and give up, making the result depend on entity order. ConnectLineLoops therefore relies on a depth-first search in FindLineLoop. It extends from the last vertex, marks each line it has tried, refuses to return to a vertex already on the path, and drops the last vertex when it reaches a dead end. A rectangle with a short stub hanging off a corner is found whichever line comes first, and the stub stays behind as a plain line.

Degenerate input also matters. Two copies of the same line have ends that meet twice, and a naive test would call that closed. The search accepts a return to the start only when more than two vertices are on the path, so at least three lines are needed, and a line whose own ends are within 0.1 is not used as a start. For joined arcs and polylines, CloseJoinedPair asks for at least four points, which is a triangle plus its repeated closing point. That does not catch an arc drawn twice on top of itself, which has many points and does meet its own start; it will now count as closed. I accept this, since telling it apart would need an area computation that has no place in the joining step.

I put the line search before the two phases rather than after them. If it came later, an arc touching one corner of a rectangle made of lines could take the sides one after another before anyone looked for the loop. The cost is a change in one ambiguous drawing: where an arc bulges from one side of such a rectangle, the rectangle now wins and the arc is left over, whereas today the arc takes lines first. A loop complete in lines alone seems the better reading.

A loop also counts when an open polyline happens to end on one of its corners. The first phase has a rule that holds back lines already touching a polyline, but that rule governs what an arc may take. It says nothing against lines that are complete among themselves, so I do not repeat it for loops.

After a loop is found, its lines are removed from the highest index down, so earlier indices stay valid, and the merged entry is appended, just as the existing phases append theirs. There is no need to start over from zero. An earlier line that failed was on no loop, and removing lines cannot create one, so the search only repeats the current position. Every loop takes out at least three entries and adds one that is not a line, so it terminates.

The merged list keeps its closing point, so the first and last points coincide within tolerance. I leave that as it is instead of trimming it, because joined arc and polyline loops carry the same repeated point today and trimming only one kind would make them differ. The tolerance is the 0.1 already named for joining; I keep the literal as it is used elsewhere rather than introduce a setting nobody asks for.

Cost is worth a thought. For one start line, each step scans the list and each line is tried at most once, so a start is quadratic in the worst case and a layer full of connected lines that never close is cubic. Loose lines end after a single scan. The existing phases also restart from the beginning after every join, so this is probably in the same range for ordinary drawings, but a very dense layer still has to be checked.

Tests should pin down the four-line rectangle as one closed entry of five points, in any entity order and with any line reversed. The same rectangle with a stub at a corner should give one closed entry plus the stub, and three sides without the fourth should stay three lines. Two identical lines must stay two. An arc closed by a line should end as CLOSEDENTITY and ignore a stray line at its joint, while an arc chain that does not close should keep CAN_CONNECT_POLYLINE. Because closed loops now go through the spatial passes, some of them can be dropped there where they are not today, and areas on that layer may get different colour numbers; that is the wanted effect and deserves a case of its own.

@@ -515,8 +515,8 @@
             /// Tags a point list by how it may be joined: NONE for an empty or dropped entry,
             /// POLYLINE for an open polyline, CAN_CONNECT_POLYLINE for an arc or ellipse arc,
             /// UN_CONNECT_POLYLINE for a line, and CLOSEDENTITY for a circle, rectangle, regular
-            /// polygon or polyline whose ends meet. Only CLOSEDENTITY entries are tested in the two
-            /// spatial passes.
+            /// polygon, polyline whose ends meet, or loop joined from separate pieces. Only
+            /// CLOSEDENTITY entries are tested in the two spatial passes.
             /// </summary>
             NONE,
             POLYLINE,
@@ -537,8 +537,9 @@
             Line line = entity as Line;
             if (line != null)
             {
-                // A line becomes two points, start then end, and in ConnctPointsList it is only
-                // ever joined onto an arc chain.
+                // A line becomes two points, start then end. In ConnctPointsList it is joined with
+                // other lines only if they form a closed loop, and otherwise only onto an arc
+                // chain.
                 type = EntityType.UN_CONNECT_POLYLINE;
                 PointArray points = new PointArray();
                 Point sPoint = line.StartPoint;
@@ -681,6 +682,9 @@
                 GC.KeepAlive(this);
                 return;
             }
+            // Loops made only of lines are taken out first, so that an arc touching one of their
+            // corners cannot absorb their sides.
+            ConnectLineLoops(pointslist);
             // First phase: each arc chain (CAN_CONNECT_POLYLINE) tries to absorb another arc chain
             // or a line at a shared endpoint.
             for (int ii = 0; ii < pointslist.Count; ii++)
@@ -727,9 +731,9 @@
                                 pointslist.RemoveAt(ii);
                             else
                                 pointslist.RemoveAt(ii - 1);
-                            // The merged entry keeps the base entry's type, CAN_CONNECT_POLYLINE,
-                            // even if its ends now meet, so it can absorb further pieces.
-                            pointslist.Add(basePair);
+                            // The merged entry stays CAN_CONNECT_POLYLINE and can absorb further
+                            // pieces until its ends meet; then it becomes CLOSEDENTITY.
+                            pointslist.Add(CloseJoinedPair(basePair));
                             // Restarts from index 0, because the loop's increment turns -1 into 0,
                             // since the removals changed later indices; each join shortens the
                             // list by one, so there are at most Count - 1 restarts.
@@ -740,8 +744,8 @@
                 }
             }
             // Second phase: each open polyline chain absorbs other polylines or arc chains in the
-            // same way, and the merged entry keeps the type POLYLINE; lines are not joined in this
-            // phase.
+            // same way, and the merged entry keeps the type POLYLINE until its ends meet; lines
+            // are not joined in this phase.
             for (int jj = 0; jj < pointslist.Count; jj++)
             {
                 KeyValuePair<PointArray, EntityType> candidatepair = pointslist[jj];
@@ -764,13 +768,121 @@
                             pointslist.RemoveAt(jj);
                         else
                             pointslist.RemoveAt(jj - 1);
-                        pointslist.Add(candidatepair);
+                        pointslist.Add(CloseJoinedPair(candidatepair));
                         jj = -1;
                         break;
                     }
                 }
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 線分のみで構成される閉ループを1つの座標リストに連結
+        /// </summary>
+        /// <param name="pointslist"></param>
+        private void ConnectLineLoops(List<KeyValuePair<PointArray, EntityType>> pointslist)
+        {
+            for (int ii = 0; ii < pointslist.Count; ii++)
+            {
+                if (pointslist[ii].Value != EntityType.UN_CONNECT_POLYLINE)
+                    continue;
+                List<int> indices = new List<int>();
+                List<Point> vertices = new List<Point>();
+                // Lines that are not part of a loop stay in the list unchanged.
+                if (!FindLineLoop(pointslist, ii, indices, vertices))
+                    continue;
+
+                PointArray points = new PointArray();
+                foreach (Point vertex in vertices)
+                {
+                    points.Add(vertex);
+                }
+                // Removing from the highest index down keeps the remaining indices valid.
+                indices.Sort();
+                for (int jj = indices.Count - 1; jj >= 0; jj--)
+                {
+                    pointslist.RemoveAt(indices[jj]);
+                }
+                pointslist.Add(new KeyValuePair<PointArray, EntityType>(points, EntityType.CLOSEDENTITY));
+                // Earlier lines are on no loop, so only the current position is examined again.
+                ii--;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 指定した線分を通る閉ループを検索
+        /// </summary>
+        /// <param name="pointslist"></param>
+        /// <param name="start">検索を開始する線分のインデックス</param>
+        /// <param name="indices">閉ループを構成する線分のインデックス</param>
+        /// <param name="vertices">閉ループの頂点（終点は始点と重なる）</param>
+        private bool FindLineLoop(List<KeyValuePair<PointArray, EntityType>> pointslist, int start, List<int> indices, List<Point> vertices)
+        {
+            // Depth-first search from the end of the start line back to its beginning. Each line
+            // is tried once, so stubs and branches at a corner do not hide the loop.
+            bool[] tried = new bool[pointslist.Count];
+            tried[start] = true;
+            indices.Add(start);
+            vertices.Add(pointslist[start].Key[0]);
+            vertices.Add(pointslist[start].Key[1]);
+            if (vertices[0].IsNear(vertices[1], 0.1))
+                return false;
+
+            while (vertices.Count > 1)
+            {
+                Point tail = vertices[vertices.Count - 1];
+                bool extended = false;
+                for (int ii = 0; ii < pointslist.Count; ii++)
+                {
+                    if (tried[ii] || pointslist[ii].Value != EntityType.UN_CONNECT_POLYLINE)
+                        continue;
+                    // The line may touch the tail with either end; next is its other end.
+                    Point next = pointslist[ii].Key[1];
+                    if (!tail.IsNear(pointslist[ii].Key[0], 0.1))
+                    {
+                        if (!tail.IsNear(next, 0.1))
+                            continue;
+                        next = pointslist[ii].Key[0];
+                    }
+                    tried[ii] = true;
+                    // At least three lines are needed, so a line drawn twice is not a loop.
+                    bool closed = vertices.Count > 2 && next.IsNear(vertices[0], 0.1);
+                    // Returning to any other vertex of the path would make it cross itself.
+                    if (!closed && vertices.Exists(vertex => vertex.IsNear(next, 0.1)))
+                        continue;
+                    indices.Add(ii);
+                    vertices.Add(next);
+                    if (closed)
+                        return true;
+                    extended = true;
+                    break;
+                }
+                if (!extended)
+                {
+                    // Dead end: step back to the previous vertex.
+                    indices.RemoveAt(indices.Count - 1);
+                    vertices.RemoveAt(vertices.Count - 1);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 連結後の座標リストの両端が一致する場合は閉じた図形とする
+        /// </summary>
+        /// <param name="pair"></param>
+        private KeyValuePair<PointArray, EntityType> CloseJoinedPair(KeyValuePair<PointArray, EntityType> pair)
+        {
+            // The smallest closed outline is a triangle: three corners and the repeated start.
+            if (pair.Key.Count < 4)
+                return pair;
+            Point sPoint = pair.Key[0];
+            Point ePoint = pair.Key[pair.Key.Count - 1];
+            if (!sPoint.IsNear(ePoint, 0.1))
+                return pair;
+            return new KeyValuePair<PointArray, EntityType>(pair.Key, EntityType.CLOSEDENTITY);
         }
 
         /// <summary>
